Two consists can share a block, but there is no way to let just one of them go. Clearing the block drops every claim on it and returns only one removal, so the caller never hears about the others. Unregistering a consist takes it out of every block it holds. We need to release one named consist from one named block. The other consists must stay in that block, and the released consist must keep its other blocks. The caller should get the removal back, or nothing if the consist was not there. Existing calls must behave as they do now.

Claims run in two directions: a block can hold several consists, and a consist can stand across several blocks. The calls for giving claims up work along one whole side of that relation at a time. ClearConsistBlock takes a block and nothing else, while UnregisterConsist takes a consist and nothing else. The single pair, this consist in this block, has no call of its own, although it is the natural unit when two consists share a block and one of them pulls out.

Take a block B holding A and C, with A also standing in block D. ClearConsistBlock(B) goes through ClearClaim, which hands SetOccupants an empty occupant list, so A and C both lose B. The method then applies FirstOrDefault to the resulting changes, so the caller receives one removal and is never told about the other. UnregisterConsist("A") leaves C alone in B, but it walks every block A holds, so A loses D as well. Neither result is "A has left B".

The piece I need is already there, inline, in UnregisterConsist: for each block id it passes SetOccupants the current occupants with the consist removed. The unregister call is that step repeated over all of a consist's blocks, and the missing operation is the same step done once. So I lift it into a private helper, ReleaseClaim, next to ClearClaim, and let both the unregister walk and the new ReleaseConsistBlock use it. That way the rule for taking one consist out of a list exists in one place, and the walk keeps its id order and its copied block set.

I considered giving ClearConsistBlock an optional consist argument instead. That would make one name mean two quite different things, and a caller that forgot the argument would silently wipe a shared block. Changing its return value to cover all removals would alter what present callers receive, and it still would not leave C in place. Asking callers to read the occupants, filter them and write the shorter list back is no better, because the read and the write would probably take the gate separately and a claim arriving in between could be lost. One method that does the whole step under a single lock avoids that.

With the new method, ReleaseConsistBlock(B, "A") passes SetOccupants the list holding only C. C stays, and D is never touched because only B is named. The caller gets back the removal of A from B. If C is then released as well, the list passed on is empty, which is exactly what ClearClaim passes, so the last release of a block ends where a full clear does.

The other case is a consist that is not in the block, for example ReleaseConsistBlock(D, "C") or a second release of A from B. Remove on an immutable array gives back the same contents when the item is absent, so SetOccupants is asked to store what is already there and should report no change. I return null there instead of throwing, which makes a repeated release harmless. I test the count explicitly and don't lean on FirstOrDefault, so the null does not depend on what kind of type the change record is. The id checks follow the house pattern: RequireConsist runs before the gate is taken and RequireBlock runs inside it, so a bad consist id or an unknown block is presumably refused as it is elsewhere.

ClearClaim keeps its signature and its body, which matters because other parts of the engine add its result to their own change lists. ClearConsistBlock keeps its behaviour too, but its summary should now say plainly that every claim goes and only the first removal comes back, and point to the narrower call. Otherwise the choice between the two is easy to get wrong.

A test should put A and C in B and A in D, release A from B, and check that the returned change names B and A, that B still lists C, and that A still holds D. It should also release A from B again and expect null, and release the last occupant and expect an empty block. Finally, unregistering a consist that spans several blocks should still give its removals in block id order, since that path now goes through the shared helper.

@@ -103,6 +103,9 @@
     /// Explicit clear. Naming the block is sufficient; the method
     /// consults no failure-path payload shape, no coordinates and no
     /// ordinal, so the seam survives place overwrite and layout replacement.
+    /// Every consist in the block loses its claim, and only the first
+    /// removal is returned. To let one consist go and keep the others, use
+    /// <see cref="ReleaseConsistBlock"/>.
     /// </summary>
     internal ConsistOccupancyChange? ClearConsistBlock(Guid blockId)
     {
@@ -110,6 +113,24 @@
         {
             RequireBlock(blockId);
             return ClearClaim(blockId).FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Gives up one consist's claim on one block. Other consists in the block keep their claims
+    /// and their order, and the named consist keeps every other block it holds. Returns the
+    /// removal, or null when the consist does not hold the block, so a repeated release is
+    /// harmless.
+    /// </summary>
+    internal ConsistOccupancyChange? ReleaseConsistBlock(Guid blockId, string consistId)
+    {
+        RequireConsist(consistId);
+        lock (gate)
+        {
+            RequireBlock(blockId);
+            // One consist leaving one block can yield at most one removal.
+            var changes = ReleaseClaim(blockId, consistId);
+            return changes.Count == 0 ? null : changes[0];
         }
     }
 
@@ -125,7 +146,7 @@
             // The block set is copied first because SetOccupants changes it during the walk;
             // blocks are processed in id order.
             return blocks.ToArray().Order().SelectMany(id =>
-                SetOccupants(id, OccupantsOf(id).Remove(consistId))).ToArray().AsReadOnly();
+                ReleaseClaim(id, consistId)).ToArray().AsReadOnly();
         }
     }
 
@@ -178,6 +199,13 @@
         SetOccupants(blockId, []);
 
     /// <summary>
+    /// Takes one consist out of one block's occupant list. A consist that is not in the list
+    /// leaves it equal, so SetOccupants reports nothing.
+    /// </summary>
+    private List<ConsistOccupancyChange> ReleaseClaim(Guid blockId, string consistId) =>
+        SetOccupants(blockId, OccupantsOf(blockId).Remove(consistId));
+
+    /// <summary>
     /// Shared id check that throws for any block outside this layout.
     /// </summary>
     private BlockOccupancyState RequireBlock(Guid blockId)
